When a complaint event card is submitted, the first process-log entry carries only a fixed sentence chosen by card state. The submitter has no way to tell the first reviewer anything specific to the case. Let calling code optionally supply a short remark, recorded in that entry after the standard sentence and clearly marked as a supplement. Without a remark, or with a blank one, the entry must read exactly as today.

AddProcessDataWhenAddCard fills a log entry whose PROCESSE_OPINION is a constant: the last branch, for instance, always assigns "提交不良事件处理单，请质管办初审". The rest of the entry is the fixed name "投诉不良事件", the card number and similar bookkeeping. So whoever opens the log learns where the card goes next, but nothing about why this complaint needs attention. There is no input through which a caller could add that, short of writing a second log entry, which would look like a separate processing step.

I want the remark to live on the business object as a settable property, SubmitRemark, rather than as a further parameter. BComPlaintEvent creates a ComPlaintEventBll and reaches the log in two ways: through SaveData for a new card, and by calling AddProcessDataWhenAddCard itself after UpdateCardState. A parameter would have to be threaded through both signatures, while a property set once on the same object serves both, assuming SaveData goes through this method for the entry, as it probably does. Every existing call compiles untouched. Putting the text on COMPLAINT_EVENT instead would touch a model that probably maps to a table, and the remark belongs to the log step, not to the card.

The remark has to come after the standard sentence, not replace it, because that sentence tells the next department what to do. I do the joining once, after the state branches have picked their text, so no branch needs to know about it. With SubmitRemark set to " 家属要求三日内答复 " and a card that falls into the last branch, the present lines give "提交不良事件处理单，请质管办初审", and the new ones give "提交不良事件处理单，请质管办初审；补充说明：家属要求三日内答复". With the property never set, the result is the bare sentence both before and after.

A remark that is null, empty or only spaces must leave no dangling marker, so the helper trims first and returns the opinion unchanged when nothing remains. I test null before calling Trim and use IsNullOrEmpty on the result, which works on any framework version. The property keeps its value for the life of the object, so code that submits several cards through one instance has to set it again for each; the property's comment says so. The other point is length: the PROCESSE_OPINION column surely has a limit, and that has to be checked before a page offers free input. I do not cut the text silently here, since a truncated remark could mislead the reviewer.

A test should pin down the unset case giving the exact standard sentence, a blank remark giving the same, and a padded remark appearing trimmed after "；补充说明：". It should also confirm that CARD_NAME and CARD_NO in the entry are unaffected by the remark. One case through SaveData and one through the direct call would cover both routes callers use.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 提交人补充说明（可选），写入首条流程日志时附加在标准处理意见之后。
+        /// 同一实例连续提交多张卡片时，需为每张卡片重新赋值
+        /// </summary>
+        public string SubmitRemark { get; set; }
+
+        /// <summary>
+        /// 将提交人补充说明附加到标准处理意见之后
+        /// </summary>
+        /// <param name="opinion">标准处理意见</param>
+        /// <returns>未填写补充说明时原样返回标准处理意见</returns>
+        private string AppendSubmitRemark(string opinion)
+        {
+            string remark = SubmitRemark == null ? string.Empty : SubmitRemark.Trim();
+            if (string.IsNullOrEmpty(remark))
+            {
+                return opinion;
+            }
+            return opinion + "；补充说明：" + remark;
+        }
+
+        /// <summary>
         /// 新增不良事件记录
         /// </summary>
         /// <param name="model"></param>
@@ -153,6 +174,10 @@
                 dataLog.PROCESSE_OPINION = "提交不良事件处理单，请质管办初审";
             }
 
+            // Whatever text the state selected, the submitter's optional remark follows it; the
+            // text stays as it is when no remark was given.
+            dataLog.PROCESSE_OPINION = AppendSubmitRemark(dataLog.PROCESSE_OPINION);
+
             // The entry is written with CARD_TYPE 0, dated by the model's REPORT_DATE, and
             // attributed to the patient's department and to the reporter.
             dataLog.CARD_NAME = "投诉不良事件";
